When the main screen starts a tracker settings write, it never learns the outcome: success and failure are silently dropped, and a scan timeout ends in an invalid cast. Let the main screen optionally receive whether the write succeeded, with a timeout counting as not succeeded. Without that option, all three should pass quietly.

TrackerSettingsCallbackTime serves two activities, but only the settings one gets anything useful from it. When isMainScreenActivity is true, NotifySettingsCompleted and NotifySettingsFailed enter an empty branch. ScanTimedOut does not look at the flag at all: it casts parent to SettingsActivity, and for a MainScreenActivity that cast throws an InvalidCastException unless one type derives from the other, which is very unlikely. So the main screen cannot confirm a write, offer a retry or survive a timeout.

I could cast parent to MainScreenActivity and call methods on it, mirroring the settings branch, but that would require that activity to have such methods, which still has to be checked. An optional Action<bool> on the MainScreenActivity constructor keeps the change here and leaves the screen free to decide what to do. Existing calls that pass only the activity still compile, because the parameter defaults to null, and an empty handler takes its place so the three notification methods need no null checks. One bool is enough: a timeout means the settings were not written, so it reports false just like a failure.

Take a callback built with a main screen and a handler. Today completion gives nothing, and a timeout throws; afterwards the handler receives true for completion and false for failure or timeout. Built with the main screen alone, completion and failure still do nothing, and a timeout now does nothing too instead of throwing. Built with a SettingsActivity, the calls remain WriteDoneAction, WriteFailed and ScanBandTimedOut.

The handler runs on whatever thread delivers the notification, as the settings calls already do, so a main screen that touches views has to switch threads itself. The comments saying that notifications do nothing when the flag is set become false and need rewording. Tests should pin down the value received for each of the three notifications, the quiet case without a handler, and the unchanged settings path.

@@ -3,8 +3,8 @@
  * constructor stores one activity, so exactly one reference is set, and every notification is
  * passed to the matching method on it: a found identifier with its byte id turned into a string,
  * write completion, write failure and scan timeout. TrackerSettingsCallbackTime does the same for
- * settings writes, but keeps the activity as a plain Activity plus a flag and forwards completion
- * and failure only when that flag is unset.
+ * settings writes, but keeps the activity as a plain Activity plus a flag; when that flag is set,
+ * the outcome goes to the main screen's optional handler instead of to the activity.
  */
 using System;
 
@@ -107,25 +107,28 @@
 	{
 		Activity parent;
 		/// <summary>
-		/// Set only by the MainScreenActivity constructor; when true, completion and failure
-		/// notifications do nothing.
+		/// Set only by the MainScreenActivity constructor; when true, notifications go to
+		/// mainScreenWriteFinished: true for completion, false for failure or scan timeout.
 		/// </summary>
 		bool isMainScreenActivity;
+		Action<bool> mainScreenWriteFinished;
 
 		public TrackerSettingsCallbackTime (SettingsActivity context)
 		{
 			parent = context;
 		}
 
-		public TrackerSettingsCallbackTime (MainScreenActivity context)
+		public TrackerSettingsCallbackTime (MainScreenActivity context, Action<bool> onWriteFinished = null)
 		{
 			isMainScreenActivity = true;
+			mainScreenWriteFinished = onWriteFinished ?? (succeeded => { });
 			parent = context;
 		}
 
 		public void NotifySettingsCompleted ()
 		{
 			if (isMainScreenActivity) {
+				mainScreenWriteFinished (true);
 			} else {
 				((SettingsActivity)parent).WriteDoneAction ();
 			}
@@ -134,6 +137,7 @@
 		public void NotifySettingsFailed ()
 		{
 			if (isMainScreenActivity) {
+				mainScreenWriteFinished (false);
 			} else {
 				((SettingsActivity)parent).WriteFailed ();
 			}
@@ -141,7 +145,11 @@
 
 		public void ScanTimedOut ()
 		{
-			((SettingsActivity)parent).ScanBandTimedOut ();
+			if (isMainScreenActivity) {
+				mainScreenWriteFinished (false);
+			} else {
+				((SettingsActivity)parent).ScanBandTimedOut ();
+			}
 		}
 	}
 }
